The measures table always carries the 调整费率（%） and 调整后金额（元） columns, although this section only ever writes blank cells into them. They take up 4 of the 23 width units, which squeezes the code, name and calculation base columns that hold the real text. Callers should be able to ask WriteCsxm1 for the table without those two columns, through an additional boolean argument where false leaves them out. Header, group row, item rows and total row must all line up in the narrower table. Existing two-argument calls must keep producing the nine-column table exactly as now.

The table is built for nine columns, and two of them, 调整费率（%） and 调整后金额（元）, never receive a value. In each item row the cells for them are AddToCell2_Right calls with an empty string, the group row passes empty strings as well, and the total row does the same. Nothing read from the XML element reaches them. For a document that only lists the items, they are empty ruled space, and a caller has no way to leave them out.

The cost shows in the widths. The array is 1, 4, 4, 4, 2, 2, 2, 2, 2, which adds up to 23, and the two adjustment columns hold 4 of those units, about 17.4 per cent of the table. The 项目名称 column gets the same share, 4 of 23, though it carries actual text. Dropping the two columns leaves 19 units, so the name column rises to 4 of 19, about 21.1 per cent. If the table keeps its overall width, which it probably does, long names wrap less.

The blank columns are not wrong in themselves. Somebody may want the full nine-column form so that the adjusted figures can be filled in later, so I do not want to remove them outright. The need is a choice made by the caller, with the present layout as the result when no choice is expressed. That points to one boolean, showAdjust, which is true for the nine-column form and false for the seven-column one.

I keep the two-argument WriteCsxm1 and have it call a three-argument overload with true. A C# optional parameter would read shorter, but it changes the signature of the compiled method, so an assembly built against the old one would have to be rebuilt, and a delegate made from the method would no longer match. The extra overload avoids both problems. Existing calls still bind to the same signature and go through the true branches, which make the same cell calls in the same order as today.

I also consider deriving the choice from the data, for instance hiding the columns whenever no item has an adjustment value. That does not work here, because this code reads no such value at all: the columns would always vanish and every existing document would change its look. Putting a flag on globalCache is another route, but that type is shared and probably serves other sections too, while this choice concerns a single table. An argument keeps it where it is used.

The main risk is cell counting. A PdfPTable fills its rows from the stream of cells and starts a new row when the column count is reached; it does not know which call was meant for which column. If the table had seven columns and one row still sent nine cells, the last two would slide into the next row and everything after would be shifted. An incomplete final row is normally not drawn at all. So the header, the group row, the items and the total all have to follow the same flag.

In TableHeader the flag picks the width array, and the column count passed to CreatePDFTable becomes width.Length instead of the literal 9. That way the count and the widths cannot disagree. The true branch keeps the very same nine numbers, so the call receives 9 as before. The header cells for the two adjustment columns go inside a condition, between 金额 and 备注. HeaderRows stays at 1, and that one row is complete with either nine or seven cells.

The group row has 组织措施 in its third cell and then six empty ones. The fourth to sixth belong to 计算基础, 费率 and 金额, the next two to the adjustment columns, and the last to 备注. All six are identical, so skipping any two would print the same, but I make the seventh and eighth cells conditional so that the code reads in column order. The item row is handled alike: the first empty right-aligned cell is the amount and stays, the second and third become conditional, and the Bz cell stays last.

The total row needs a closer look because of its span. The label 合计 is added with the arguments 1 and 5, and four single cells follow, so the 5 must be the column span for the row to fill nine. Those five columns run from 序号 to 费率, and both layouts share them, so the span is left alone. In the narrow layout the label is followed by the amount cell and the remark cell only, and 5 plus 2 makes 7.

Take an element with Xh "1", Mc "夜间施工" and Bz "暂定". Under the present lines it yields nine cells: 1, the code, the name, the base, the rate, three blanks, then 暂定 in the ninth column. With showAdjust true, or through the two-argument call, the result is the same nine. With showAdjust false it yields seven cells, with one blank for the amount, and 暂定 lands in the seventh column directly beneath the 备注 header.

A table without any items is also fine. The header, group and total rows then fill three rows of seven, or three rows of nine in the wide form. The flag does not touch how the XML node is found or how its children are walked, so whatever happens today for a missing node or an unusual child happens in both layouts.

A test should build the section both ways from a small document with two items. For the two-argument call and for true it should pin nine columns, the nine header texts in order, and the remark in the last column. For false it should pin seven columns, the absence of both adjustment headers, the remark of each item still under 备注, and a drawn 合计 row, since that row is the one that would disappear if the counts drifted. I also adjust the comments that speak of nine columns or a width total of 23, because they would otherwise be only half true.

@@ -1,10 +1,12 @@
 /*
  * Writes the unpriced 总价措施项目清单与计价表 section. It creates a section with a centred title and the
- * project name, then a nine-column table whose header row repeats on each page. The table holds a
+ * project name, then a table whose header row repeats on each page. The table has nine columns, or
+ * seven when the caller leaves out the two adjustment columns (调整费率 and 调整后金额). It holds a
  * "组织措施" group row, one row per child element of Dwgcxx/Csxm/ZjCs in doc_temp, and a 合计 row. Only
  * the number, code, name, calculation base, rate and remark come from the XML; every amount and
  * adjustment cell is written blank, including those in the total row. Cells are appended through
- * pdfGenerate in call order, and each item row emits nine cells to match the nine columns.
+ * pdfGenerate in call order, so the header, the group row, each item row and the total row must all
+ * fill the same number of columns.
  */
 using iTextSharp.text;
 using System.Windows.Forms;
@@ -25,15 +27,25 @@
     public class CSXM1_40
     {
         #region 总价措施项目及计价表
-        private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
+        // showAdjust decides whether 调整费率 and 调整后金额 are part of the table. The rows written
+        // after the header have to follow the same value, or their cells no longer fit the columns.
+        private static PdfPTable TableHeader(PDFGenerate pdfGenerate, bool showAdjust)
         {
             pdfGenerate.SetFont("宋体", 9);
-            // Relative widths out of a total of 23, with 序号 the narrowest and the code, name and
-            // base columns four times as wide.
-            float[] width = new float[] { 1, 4, 4, 4, 2, 2, 2, 2, 2 };
+            // Relative widths, with 序号 the narrowest and the code, name and base columns four times
+            // as wide. They total 23 with the adjustment columns and 19 without them.
+            float[] width;
+            if (showAdjust)
+            {
+                width = new float[] { 1, 4, 4, 4, 2, 2, 2, 2, 2 };
+            }
+            else
+            {
+                width = new float[] { 1, 4, 4, 4, 2, 2, 2 };
+            }
 
-            //pdf表格  9列
-            PdfPTable table = pdfGenerate.CreatePDFTable(9, width);
+            //pdf表格  9列，不含调整列时为7列
+            PdfPTable table = pdfGenerate.CreatePDFTable(width.Length, width);
 
             //表头重复
             table.HeaderRows = 1;
@@ -47,12 +59,23 @@
             pdfGenerate.AddToCell2("费率\n（%）");
             pdfGenerate.AddToCell2("金额\n（元）");
 
-            pdfGenerate.AddToCell2("调整费率（%）");
-            pdfGenerate.AddToCell2("调整后金额（元）");
+            if (showAdjust)
+            {
+                pdfGenerate.AddToCell2("调整费率（%）");
+                pdfGenerate.AddToCell2("调整后金额（元）");
+            }
             pdfGenerate.AddToCell2("备注");
             return table;
         }
+        // Writes the full nine-column table, adjustment columns included.
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteCsxm1(pdfGenerate, globalCache, true);
+        }
+
+        // With showAdjust false the 调整费率 and 调整后金额 columns are left out, and the remaining
+        // seven columns share the width of the table.
+        public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache, bool showAdjust)
         {
 
           
@@ -72,7 +95,7 @@
 
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(pGCmc, cPGCmc), sec);
            
-            PdfPTable ptable = TableHeader(pdfGenerate);
+            PdfPTable ptable = TableHeader(pdfGenerate, showAdjust);
 
             // Null when the XML lacks this path, in which case the loop throws
             // NullReferenceException.
@@ -83,8 +106,11 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            if (showAdjust)
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddToCell2("");
 
             foreach (XmlNode node in groupNode_Csxm.ChildNodes)
@@ -96,23 +122,29 @@
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("Mc"), 1, 1);
 
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("Solsatia"), 1, 1);
-                // The rate comes from ConvertFl, while the amount column and both adjustment
-                // columns are written empty.
+                // The rate comes from ConvertFl, while the amount column and, when they are shown,
+                // both adjustment columns are written empty.
                 pdfGenerate.AddToCell2_Left(PDFGenerate.ConvertFl(ele.GetAttribute("Fl")), 1, 1);
                 pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-
-                pdfGenerate.AddToCell2_Right("", 1, 1);
+                if (showAdjust)
+                {
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                }
                 pdfGenerate.AddToCell2_Left(ele.GetAttribute("Bz"), 1, 1);
                
       
             }
             
-            // Total row label; the amount cells that follow carry no value.
+            // Total row label over the five columns up to 费率, which both layouts share; the cells
+            // that follow carry no value.
             pdfGenerate.AddToCell2("合计", 1, 5);
             pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
+            if (showAdjust)
+            {
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+            }
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddInSection(ptable, sec);
             //分页
